The PBM tests cover the record export with one long scenario: an unknown record type at the very start, then one mixed set of records. Several paths are left unchecked. An unknown type arriving after valid records is not tested, nor is a record arriving after the error. An export made only of Normal RLU readings is not tested either. The byte layout that every export reply depends on is described only in a comment and is never checked. Each new case also has to rebuild count replies and wrap records by hand. The export side needs focused cases that cover these paths, and the test code should be easy to extend.

The export scenario today lives in ExportWritesRecordsWithInhibPercent. It starts an export with StartExport and feeds "05U0000C\r" followed by a record of type 0x77. It checks that the status reads "Export Status: Error" and that no file exists. It then starts a second export in the same form and feeds "05U0003C\r" and records 0 to 3. It checks that the file appears only after record 3, and then checks the header, the row count and two row contents. That is one error path and one success path, and both are written out reply by reply.

Several export paths have no test. The only unknown-type case puts the bad record first, at record 0. The program probably collects records until the count is reached, so a likely bug is one where records gathered before the bad one get written anyway, or where a late record after the error revives the export. Neither is checked. The success path always mixes a Normal RLU record with a Bact Tox group, so nothing tests an export that holds only Normal RLU readings, where each record should give a row of its own.

The test data also rests on assumptions that nothing enforces. Every export record is built by Record. Its comment promises exact offsets: "05S" and four upper-case hex digits in bytes 0 to 6, the type in byte 8, zeros in 7, 9 and 10, an eight-character right-aligned value from byte 11, a 12-character date, and a carriage return in byte 31. It also promises that a longer value or date makes CopyTo throw. If someone edits Record and moves a field by one byte, the export tests would fail for reasons that look like program bugs. A test of the helper itself pins this down without depending on the form at all.

The count reply has a pattern too. "05U0000C\r" is followed by record 0 alone. "05U0003C\r" is followed by records 0 to 3. So the four hex digits name the last record number, not the number of records. I want a small helper that builds this string from an int with ToString("X4"), the same formatting Record uses for its number. CountReply(0) gives "05U0000C\r" and CountReply(3) gives "05U0003C\r", character for character the strings the existing test uses. Swapping them in therefore changes no check.

Every record reply today is written as Reply(app, new LccCommandEventArgs(Record(...))). I add a Reply overload that takes the byte array and wraps it. The existing overload takes LccCommandEventArgs, so calls that pass a text reply still go to it, and the new overload only forwards. The file's header comment says replies are passed to MainForm.OnSerialDataReceived by Reply. I adjust it so that it says this holds for text replies and for records built by Record alike.

The existing test deletes its CSV path by hand before it runs. New export tests need the same thing with their own file names, so that one test's leftover file cannot satisfy another test's File.Exists check. A FreshCsv helper returns a path under App.Folder with any old file removed. The existing test uses it for "export.csv", and the new tests use "export-unknown.csv" and "export-normal.csv".

I considered splitting the existing test into a pure error test and a pure success test. Its present form proves something a split would lose: an export can be started again in the same form after an error and still succeed. So I leave its structure and its assertions as they are. Only the reply construction and the path setup change. The comment about the 05U0003C reply stays true because CountReply(3) produces exactly that reply.

The first new test, for the helper, calls Record(2, 0x18, "1100", "261214094100"). It checks that the length is 32 and that bytes 0 to 6 decode as "05S0002". It checks that bytes 7, 9 and 10 are zero and byte 8 is 0x18. Bytes 11 to 18 must read "    1100", bytes 19 to 30 must read "261214094100", and byte 31 must be 13. Record(31, ...) must start with "05S001F", which pins the upper-case hex. For the overrun, the value "123456789" stays nine characters after PadLeft(8). Nine plus twelve plus one is 22 bytes written from offset 11, so the copy needs 33 bytes in a 32-byte array. A 13-character date overruns the same way. Array copying raises a plain ArgumentException when the destination is too short, so Assert.Throws<ArgumentException> is exact.

The second new test covers an unknown type after a known record. It sends CountReply(2), a type 0x03 record 0 with value 1234, and then a type 0x77 record 1. The expected status is "Export Status: Error" and there must be no file, the same outcome the existing test shows for a bad record 0. It then sends a valid record 2, which completes the count the module announced. The status must still read Error and there must still be no file. This matters because record 2 is the last one by count. A form that only checks "last record reached" without remembering the error would probably write a file at that point. I expect the program already behaves this way. If it does not, the test exposes a real gap rather than a test mistake.

The third new test sends CountReply(1) and two type 0x03 records with values 10 and 20. After record 0 no file may exist, which mirrors the existing check that records before the last one are not enough. After record 1 the file must have three lines: the full header (the same string the existing test asserts) and one row per record. Each row must contain ",10,,,,,,,," or ",20,,,,,,,,", the pattern the existing test uses for a Normal RLU row. That is the value in the second column followed by eight empty columns, ten columns with the date. So two Normal RLU readings give two rows, not a merged one.

I stay away from new INHIB % values. The one known case is blank 100, ref 1100 and measurement 600 giving 50.0. Both (ref − measurement) / (ref − blank) and (measurement − blank) / (ref − blank) give 0.5 there, so that single example does not tell them apart. The program probably computes one of them, but a new expected percentage would be a guess about the formula, not a check of it. The same goes for status texts other than "Not Started" and "Error", and for the date format in rows. The tests assert none of these.

Each new export test calls EnterEmail before StartExport, as the existing one does, because the export probably needs a signed-in user. Each uses its own App in a using block, so the form is disposed and the next test starts clean. The new cases go right after the existing export test and the helper test goes before the first command test. The DFU and firmware tests below stay exactly as they are.

The net effect is that the export now has cases for an error at the start, an error in the middle, replies after an error, a Normal-only export and the mixed Bact Tox export. Its test data has a test of its own, and adding the next export case takes a few lines rather than a page of hand-built replies.

@@ -1,8 +1,8 @@
 /*
  * Tests the form's PBM side: typed commands, export of the module's records to CSV, and restarting
- * or flashing a module in DFU mode. Module replies are passed straight to
- * MainForm.OnSerialDataReceived by Reply, so no port is involved. What the DFU steps did is read
- * back from the device list at App.Devices with Devices.
+ * or flashing a module in DFU mode. Module replies, as text or as records built by Record, are
+ * passed straight to MainForm.OnSerialDataReceived by Reply, so no port is involved. What the DFU
+ * steps did is read back from the device list at App.Devices with Devices.
  */
 using BusinessClasses;
 using System;
@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Passes one record, such as one built by Record, to the form in the same way.
+        /// </summary>
+        private static void Reply(App app, byte[] record)
+        {
+            Reply(app, new LccCommandEventArgs(record));
+        }
+
+        /// <summary>
         /// Builds a 32-byte record. Bytes 0 to 6 hold ASCII 05S and the number as four upper-case
         /// hex digits, and byte 8 holds the type. From byte 11 come the value right-aligned in
         /// eight characters, the 12-character date and a carriage return, ending exactly at byte
@@ -45,6 +53,15 @@
         }
 
         /// <summary>
+        /// Builds the reply that announces an export. The four upper-case hex digits give the
+        /// number of the last record, so CountReply(3) is "05U0003C\r" and records 0 to 3 follow.
+        /// </summary>
+        private static LccCommandEventArgs CountReply(int last)
+        {
+            return new LccCommandEventArgs("05U" + last.ToString("X4") + "C\r");
+        }
+
+        /// <summary>
         /// What the export menu does once its save dialog has given a file name.
         /// </summary>
         private static void StartExport(App app, string csv)
@@ -58,6 +75,40 @@
         private static string[] Devices()
         {
             return File.ReadAllLines(App.Devices);
+        }
+
+        /// <summary>
+        /// Returns a path in App.Folder for an export file and makes sure no file of that name is
+        /// left from an earlier run.
+        /// </summary>
+        private static string FreshCsv(string name)
+        {
+            string csv = Path.Combine(App.Folder, name);
+            File.Delete(csv);
+            return csv;
+        }
+
+        [Fact]
+        public void RecordHelperLaysOutBytesAsDocumented()
+        {
+            // The export tests rest on this layout, so a shifted field must fail here first.
+            byte[] record = Record(2, 0x18, "1100", "261214094100");
+            Assert.Equal(32, record.Length);
+            Assert.Equal("05S0002", Encoding.ASCII.GetString(record, 0, 7));
+            Assert.Equal(0, record[7]);
+            Assert.Equal(0x18, record[8]);
+            Assert.Equal(0, record[9]);
+            Assert.Equal(0, record[10]);
+            Assert.Equal("    1100", Encoding.ASCII.GetString(record, 11, 8));
+            Assert.Equal("261214094100", Encoding.ASCII.GetString(record, 19, 12));
+            Assert.Equal((byte)'\r', record[31]);
+
+            // Numbers above 9 use upper-case hex digits.
+            Assert.Equal("05S001F", Encoding.ASCII.GetString(Record(31, 0x03, "1", "261214094100"), 0, 7));
+
+            // A value of more than eight characters, or a longer date, runs past byte 31.
+            Assert.Throws<ArgumentException>(() => Record(0, 0x03, "123456789", "261214094100"));
+            Assert.Throws<ArgumentException>(() => Record(0, 0x03, "1", "2612140941000"));
         }
 
         [Fact]
@@ -83,28 +134,27 @@
         [Fact]
         public void ExportWritesRecordsWithInhibPercent()
         {
-            string csv = Path.Combine(App.Folder, "export.csv");
-            File.Delete(csv);
+            string csv = FreshCsv("export.csv");
             using (var app = new App())
             {
                 app.EnterEmail("anna@lab.example");
                 StartExport(app, csv);
 
                 // A record of a type the program does not know ends the export with an error.
-                Reply(app, new LccCommandEventArgs("05U0000C\r"));
-                Reply(app, new LccCommandEventArgs(Record(0, 0x77, "5", "261214095000")));
+                Reply(app, CountReply(0));
+                Reply(app, Record(0, 0x77, "5", "261214095000"));
                 Assert.Equal("Export Status: Error", app.Text("lblExportStatus"));
                 Assert.False(File.Exists(csv));
 
                 StartExport(app, csv);
                 // After the 05U0003C reply, no file may exist until record 3 has arrived, so
                 // records 0 to 2 alone are not enough.
-                Reply(app, new LccCommandEventArgs("05U0003C\r"));
-                Reply(app, new LccCommandEventArgs(Record(0, 0x03, "1234", "261214093000")));
-                Reply(app, new LccCommandEventArgs(Record(1, 0x0E, "100", "261214094000")));
-                Reply(app, new LccCommandEventArgs(Record(2, 0x18, "1100", "261214094100")));
-                Assert.False(File.Exists(csv));
-                Reply(app, new LccCommandEventArgs(Record(3, 0x04, "600", "261214094200")));
+                Reply(app, CountReply(3));
+                Reply(app, Record(0, 0x03, "1234", "261214093000"));
+                Reply(app, Record(1, 0x0E, "100", "261214094000"));
+                Reply(app, Record(2, 0x18, "1100", "261214094100"));
+                Assert.False(File.Exists(csv));
+                Reply(app, Record(3, 0x04, "600", "261214094200"));
 
                 // The file holds the header and two rows. One row is for the type 0x03 record,
                 // with 1234 as Normal RLU. The other joins the 0x0E, 0x18 and 0x04 records as Bact
@@ -114,6 +164,54 @@
                 Assert.Equal(3, lines.Length);
                 Assert.Contains(lines, l => l.Contains(",1234,,,,,,,,"));
                 Assert.Contains(lines, l => l.Contains(",,100,1100,600,50.0,,,,"));
+            }
+        }
+
+        [Fact]
+        public void ExportStopsOnUnknownTypeAfterKnownRecords()
+        {
+            string csv = FreshCsv("export-unknown.csv");
+            using (var app = new App())
+            {
+                app.EnterEmail("anna@lab.example");
+                StartExport(app, csv);
+
+                // A known record before the unknown one must not be written on its own.
+                Reply(app, CountReply(2));
+                Reply(app, Record(0, 0x03, "1234", "261214093000"));
+                Reply(app, Record(1, 0x77, "5", "261214094000"));
+                Assert.Equal("Export Status: Error", app.Text("lblExportStatus"));
+                Assert.False(File.Exists(csv));
+
+                // The last announced record arriving after the error must not bring the export
+                // back or write a file.
+                Reply(app, Record(2, 0x03, "1300", "261214095000"));
+                Assert.Equal("Export Status: Error", app.Text("lblExportStatus"));
+                Assert.False(File.Exists(csv));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesOneRowPerNormalRecord()
+        {
+            string csv = FreshCsv("export-normal.csv");
+            using (var app = new App())
+            {
+                app.EnterEmail("anna@lab.example");
+                StartExport(app, csv);
+
+                // Two Normal RLU records are announced; the first alone must not write the file.
+                Reply(app, CountReply(1));
+                Reply(app, Record(0, 0x03, "10", "261214093000"));
+                Assert.False(File.Exists(csv));
+                Reply(app, Record(1, 0x03, "20", "261214093100"));
+
+                // Each record gets its own row with only Normal RLU filled in.
+                string[] lines = File.ReadAllLines(csv);
+                Assert.Equal("Date,Normal RLU,Bact Tox Blank,Bact Tox Ref,Bact Tox Measurement,Bact Tox INHIB %,Chemi Tox Blank,Chemi Tox Ref,Chemi Tox Measurement,Chemi Tox INHIB %", lines[0]);
+                Assert.Equal(3, lines.Length);
+                Assert.Contains(lines, l => l.Contains(",10,,,,,,,,"));
+                Assert.Contains(lines, l => l.Contains(",20,,,,,,,,"));
             }
         }
 
